When an object class is loaded from saved data and one of its values is missing or damaged, every value after it is lost too. The class can end up without its symbol, not selectable, or with a null filter that makes the membership check fail.

Loading should restore every value that can be read. Any value that cannot be read should take what a newly created object class has. Each unreadable value should be reported as a deserialization error, so one class may now report several. A class whose filter is null should count as unfiltered in the membership check.

The deserializing constructor reads `Filter`, `Selectable`, `SearchMember` and `Symbol` in that order inside a single try block. The first read that throws jumps to the catch, which reports the error through `ProjectManager.OnDeserializationError` and carries on. Nothing after the failing read is attempted, so a fault in one value silently discards perfectly good ones behind it.

What is left in the skipped fields is the second half of the problem. The fields have no initial values, so they hold the CLR defaults: a null `filter`, `selectable` false, a null `symbol`. The parameterless constructor chooses differently, with `String.Empty` and `true`. A class that loads badly is therefore in a state that ordinary construction never produces, and the rest of the program meets it as if it were normal.

Take saved data with `Filter` equal to "TYPE = 1", `Selectable` true, no `SearchMember` entry, and a valid `Symbol`. Today the first two values arrive, `GetBoolean("SearchMember")` throws, and the class ends with `searchMember` false and `symbol` null, although the symbol is sitting in the data. With separate reads, `searchMember` is still false, the symbol is restored, and there is still exactly one error report, for the entry that is really absent.

The worse case is a missing `Filter`, because it comes first. Today nothing is restored at all: `filter` is null, `selectable` is false and `symbol` is null, whatever was stored. With the new behaviour `filter` is an empty string and the other three values come from the data. This matters beyond the class itself: the layer code skips classes that are not selectable, and the project converter writes `ic.Symbol.FullName`, which cannot survive a null symbol.

The remedy is to give each read its own try and catch, with a fallback. Four copies of the same handler in the constructor would be noisy, so I put it in one small private generic method that takes the read as a delegate and the value to keep on failure. Passing a delegate lets me keep `GetString`, `GetBoolean` and the `as Symbol` read exactly as they are, so values that load today load through the same calls and come out the same. A version taking only the entry name would have to funnel everything through `GetValue` and a cast, which is a needless change to conversions.

For the fallbacks I move the starting values of `filter` and `selectable` onto the field declarations. Field initializers run for both constructors, so each read can simply offer the current field as its fallback, and the parameterless constructor no longer needs its own assignments. `searchMember` starts as false and `symbol` as null anyway, so they need no initializer. The alternative of repeating the defaults in the deserializing constructor would leave two lists that can drift apart, which is how the present mismatch looks.

The visible difference for error handling is the number of reports. One object class can now call `OnDeserializationError` up to four times where it called it once at most. I think that is right, since each call names a separate fault, and stopping at the first would hide the others. How that method presents errors still has to be checked; if it interrupts the user each time, a badly damaged class would be more talkative than before.

A null filter can also arrive without any error. If null was stored under `Filter`, `GetString` returns null and no exception is raised, so the fallback does not come into play. `ContainsMapObject` then calls `Filter.Trim()` and throws a `NullReferenceException`. I would rather not rewrite a value that loads successfully, so I make the check itself tolerant with `String.IsNullOrWhiteSpace(Filter)`. For any non-null string this gives the same answer as trimming and comparing with the empty string, and the renderer already treats null and empty filters alike through `string.IsNullOrEmpty`.

The redraw subscription must stay after the reads. It works today because the catch swallows the failure, and it keeps working because the helper does the same for each value. The comment beside it speaks of a try block that is no longer in the constructor, so it has to be reworded. Writing is untouched: `GetObjectData` keeps the same four names and values, so saved projects stay compatible in both directions.

Tests should build a `SerializationInfo` with one entry left out at a time and confirm that the other three values survive and the missing one matches `new ObjectClass()`. A complete set should round-trip unchanged with no error reported, and a set lacking two entries should yield two reports. One more case should store a null `Filter` and confirm that `ContainsMapObject` returns true for an object on the same layer. The fixture probably needs whatever entries the base class reads as well.

@@ -18,8 +18,10 @@
     [Serializable]
     public sealed class ObjectClass : ProtectedObject
 	{
-		string filter;
-		bool selectable;
+		// These initial values hold for a new object class and also stand in for stored values
+		// that cannot be read during deserialization.
+		string filter = String.Empty;
+		bool selectable = true;
 		bool searchMember;
 		Symbol symbol;
 		private EventHandler interMapObject_NeedDraw;
@@ -28,20 +30,15 @@
 
 		ObjectClass(SerializationInfo information, StreamingContext context) : base(information, context)
 		{
-			try
-			{
-				filter = information.GetString("Filter");
-				selectable = information.GetBoolean("Selectable");
-				searchMember = information.GetBoolean("SearchMember");
-
-				symbol = information.GetValue("Symbol", typeof(Symbol)) as Symbol;
-			}
-			catch (Exception exc)
-			{
-				ProjectManager.OnDeserializationError(this, exc);
-			}
-			// The handler is subscribed after the try block, so it is attached even when reading
-			// the fields fails.
+			// Each value is read on its own, so one that is missing or damaged does not keep the
+			// others from being restored. The initial field value is the fallback.
+			filter = ReadStoredValue(() => information.GetString("Filter"), filter);
+			selectable = ReadStoredValue(() => information.GetBoolean("Selectable"), selectable);
+			searchMember = ReadStoredValue(() => information.GetBoolean("SearchMember"), searchMember);
+			symbol = ReadStoredValue(() => information.GetValue("Symbol", typeof(Symbol)) as Symbol, symbol);
+
+			// A failed read is reported instead of thrown, so the handler is attached even when
+			// the fields cannot be read.
 			interMapObject_NeedDraw = new EventHandler(InterMapObject_NeedDraw);
 			NeedDraw += interMapObject_NeedDraw;
 		}
@@ -62,6 +59,25 @@
 			info.AddValue("Symbol", symbol);
 		}
 
+		/// <summary>
+		/// Reads one stored value. A failure is reported as a deserialization error and does not affect other values.
+		/// </summary>
+		/// <param name="read">Reads the value from the serialized data.</param>
+		/// <param name="fallback">Value to use if reading fails.</param>
+		/// <returns>The stored value, or <paramref name="fallback"/> if it cannot be read.</returns>
+		private T ReadStoredValue<T>(Func<T> read, T fallback)
+		{
+			try
+			{
+				return read();
+			}
+			catch (Exception exc)
+			{
+				ProjectManager.OnDeserializationError(this, exc);
+				return fallback;
+			}
+		}
+
         #endregion
 
         /// <summary>
@@ -72,9 +88,6 @@
 			IsConstructingOrCloning = true;
 
 			Name = ObjectNames.STR_ObjectClass_Name;
-			filter = String.Empty;
-			selectable = true;
-			searchMember = false;
 
 			interMapObject_NeedDraw = new EventHandler(InterMapObject_NeedDraw);
 			NeedDraw += interMapObject_NeedDraw;
@@ -313,8 +326,9 @@
                 return false;
             }
 
-            // Layer membership alone decides only when the filter is blank.
-            if (Filter.Trim() == String.Empty)
+            // Layer membership alone decides only when the filter is blank. A null filter, which
+            // stored data may contain, counts as blank.
+            if (String.IsNullOrWhiteSpace(Filter))
             {
                 return true;
             }
